Reading the parameter text of a wash-electrode instruction does the full formatting work every time, even when neither vial has changed since the last read. Each call builds a temporary list, copies it to an array and runs the resource string through the formatter, only to produce the same text again. Repeated reads of an unchanged instruction should skip that work, and so should the first read of a copy whose source already has its text. The text must stay exactly as it is today, and must follow a changed vial, vial name or resource string at once.

GetParameter is the one method here whose cost is paid on reading rather than on building or copying. It returns the descriptive text for the instruction, which is probably requested whenever a program is displayed, once per row and again on each refresh. A display reads far more often than a user edits a vial, so nearly all of those calls produce a string identical to the previous one.

The present body creates a List of object, adds the inlet name and the outlet name, calls ToArray, and passes the result to string.Format with PI_WashElectrode_Parameter. For two fixed arguments the list is pure overhead: it allocates itself, a backing array on the first Add, and then a second array of two elements. After that the format string is parsed again and a new result string is allocated. Nothing from one call helps the next.

The smallest remedy would be to drop the list and pass the two names straight to string.Format. That is worth doing, and it makes the generic collections import unnecessary, but it only trims the edges. The parse and the new string remain on every read, and those are the parts repeated for no benefit. So I also want the instruction to hold on to its last text and return it while it is still right.

The question is what "still right" depends on. Keying on the two vial numbers looks tempting, since it would skip name resolution as well. But the names come from VialResolver, and whether a number always maps to the same name is something I would have to check; a configuration or language switch could plausibly alter it. Keying on the resolved names and the format string avoids that assumption. Those three strings are everything string.Format receives, so if all three are equal the output must be equal too.

The other approach would be to clear the text whenever a vial changes. That is fragile here: InletVial hands out the live VialType, so a number can be altered without this class taking part, and every copy or load route would need to remember the reset. Comparing inputs on each read needs no notification. A stale entry simply fails to match and is replaced.

I keep the three inputs and the text together in one small nested class with readonly fields, held through a single reference. With four loose fields, an overlapping read could see a new name beside an old text. With one reference, a reader gets either the old set or the new set, each consistent in itself. GetParameter takes that reference into a local first, so the check and the returned text come from the same object. This is not a promise that the whole instruction is thread safe, only that this addition brings no new way to mix values.

Immutability also makes copying cheap. OnCopyFrom already copies both vials from the source instruction, so the copy will normally resolve to the same names. Handing over the source's reference lets the copy's first read reuse the text instead of formatting it again. If the source holds no text yet, the reference is null and the copy formats on demand. If the names differ for any reason, the comparison catches it, so the handover can never yield a wrong text.

Take a format of "{0} -> {1}" and vials that resolve to "A1" and "B2", purely as an illustration. Today the first read gives "A1 -> B2" by way of the list, two arrays and a format pass, and the tenth read does all of that again. With the new lines the first read formats once and stores the result; the following nine compare three strings and return the same instance. The string equality operator checks references first, so when the resolver and the resources hand back the same instances the comparison is trivial.

Now let the outlet change so that it resolves to "C3". Both versions answer "A1 -> C3" on the next read. In the new version the outlet comparison fails, a fresh entry is formed from "A1" and "C3", and it replaces the old one. Only the latest text is kept, so switching back to "B2" formats again. That is acceptable, and it holds the extra memory to one small object and its string per instruction that has been read.

Edge cases come out as they do now. A null name formats as an empty piece through either overload of string.Format, and null compares safely with the equality operator. A format string that is null or malformed still throws from string.Format; since the entry is assigned only after its constructor completes, a failure leaves nothing behind and the next read throws as well. The order of work is also the same: inlet name, outlet name, then the resource string.

Callers see no new surface. The program type creates wash-electrode instructions through both constructors, and neither of them changes. The held text is private and is not a setting, so the serializer object has no need of it. The one observable difference is that successive reads may return the same string instance, which is harmless because strings are immutable. The summary at the top describes what GetParameter does, so it should mention that the last text is kept.

Tests should pin down the text rather than the mechanism. Read an instruction twice and expect equal text; then alter the inlet, and separately the outlet, and expect the new name each time in its own position. Copy an instruction that has been read, check that the copy's text matches, then change a vial on the copy and confirm that the source's text does not move. Swapping the two vials is a good further case, because it would expose a comparison that confuses inlet with outlet. Switching the resource language between reads should also produce the new wording.

@@ -2,10 +2,9 @@
  * Represents a wash-electrode instruction of a CE program, which owns one inlet vial and one
  * outlet vial. Each constructor builds both vials and registers them as nested objects. Copying
  * and serialization delegate each vial to VialType. GetParameter turns the two vial numbers into
- * names and formats them with a resource string.
+ * names and formats them with a resource string. It keeps the last text and formats again only
+ * when a vial name or the resource string differs.
  */
-using System.Collections.Generic;
-
 using Agilent.DriverBase.DriverBaseBO;
 
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -21,6 +20,12 @@
         /// </summary>
         private readonly VialType m_inletVial;
         private readonly VialType m_outletVial;
+
+        /// <summary>
+        /// The text of the last GetParameter call, or null before the first one. It needs no reset
+        /// when a vial changes, because GetParameter compares its inputs before using it.
+        /// </summary>
+        private FormattedParameter m_lastParameter;
 
         public ProgramInstructionWashElectrodeType(CEMethod root, CEProgramType program, MethodPart.DataType type)
             : base(root, program, type)
@@ -80,6 +85,9 @@
             // Copies into the existing vial objects, which the readonly fields require.
             InletVial.CopyFrom(type.InletVial);
             OutletVial.CopyFrom(type.OutletVial);
+            // The copied vials normally have the same names, so the source's text can be reused.
+            // GetParameter still checks it against the names of this instruction.
+            m_lastParameter = type.m_lastParameter;
         }
         
         protected override void OnCopyFromSerializer(object serObj)
@@ -102,13 +110,52 @@
 
         protected override string GetParameter()
         {
-            List<object> parameter = new List<object>();
-            // The list order, inlet first and then outlet, fixes which format argument each vial
-            // name fills.
-            parameter.Add(VialResolver.GetVialName(InletVial.Vialnumber));
-            parameter.Add(VialResolver.GetVialName(OutletVial.Vialnumber));
+            // The names are resolved on every call, so a changed vial or name is always noticed.
+            string inletName = VialResolver.GetVialName(InletVial.Vialnumber);
+            string outletName = VialResolver.GetVialName(OutletVial.Vialnumber);
+            string format = CEMethodResources.PI_WashElectrode_Parameter;
 
-            return string.Format(CEMethodResources.PI_WashElectrode_Parameter, parameter.ToArray());
+            FormattedParameter parameter = m_lastParameter;
+            if (parameter == null || !parameter.IsFor(format, inletName, outletName))
+            {
+                parameter = new FormattedParameter(format, inletName, outletName);
+                m_lastParameter = parameter;
+            }
+
+            return parameter.Text;
+        }
+
+        /// <summary>
+        /// A formatted parameter text together with the strings it was made from. It never changes
+        /// after construction, so an instruction and its copies can share one instance.
+        /// </summary>
+        private sealed class FormattedParameter
+        {
+            private readonly string m_format;
+            private readonly string m_inletName;
+            private readonly string m_outletName;
+            private readonly string m_text;
+
+            public FormattedParameter(string format, string inletName, string outletName)
+            {
+                m_format = format;
+                m_inletName = inletName;
+                m_outletName = outletName;
+                // The inlet name fills format argument 0 and the outlet name argument 1.
+                m_text = string.Format(format, inletName, outletName);
+            }
+
+            public string Text
+            {
+                get { return m_text; }
+            }
+
+            public bool IsFor(string format, string inletName, string outletName)
+            {
+                return m_inletName == inletName
+                    && m_outletName == outletName
+                    && m_format == format;
+            }
         }
     }
 }
